The "you have" widget that sits next to purchase and spend prompts only prints the player's count. It cannot show what the action costs, so the player has to compare two numbers in different places. Callers also cannot ask it whether the player can afford the action. Callers should be able to pass the amount an action needs. The widget should then show the count against that amount, mark a shortfall in a distinct colour, and report whether the count covers it. Callers that pass no amount must see exactly what they see today.

Refresh currently turns an OwnerKindParam into one piece of text. Each case of the switch reads a count and formats it straight into TextPlayerHave. Coin, Crystal, CreativePoint, FriendCoin and Ticket use "{0:N0}". Biscuit uses plain "{0}". CharacterFragment uses own.ToString(). After the switch nothing is left over. The number is never kept, and no case knows what the surrounding screen is about to charge. The widget is nearly always used beside a confirm dialog for a spend. Some callers build the param from a cost, such as the price type in a message box helper or a gacha cost UI's final kind. Even so, the widget cannot say "80 of the 150 you need". The calling code can't ask it either, because the count it read is gone once Refresh returns.

The missing piece is a way to carry the requirement in, and a single place where the count, the requirement and the formatting meet. The count is spread across seven SetText calls, each with its own format string. A requirement would have to be threaded through every one of them, and that would multiply the formatting rules. So I am reshaping Refresh. Each case only produces a long count and a flag saying whether that kind prints without group separators. One shared step then writes the text, sets the colour and records the result.

The requirement goes on OwnerKindParam as a public Need field defaulting to 0. Zero means "no requirement". Almost every caller builds the param with object initialisers like { Kind = E_OwnerKind.Crystal }. A field with a default fits that style, and those callers keep compiling and get Need 0. I also add two convenience constructors that take a need: one next to the (kind, id) constructor and one next to the cost-kind constructor. The cost-kind one chains to the existing mapping, so Crystal, FriendCoin and the Coin fallback stay in one place. Overload resolution is safe because the existing constructors take E_OwnerKind or E_CostKind as the first argument and the new ones differ by arity. The single-argument call with E_CostKind.Crystal still binds to the old constructor.

I considered a separate method, something like Refresh(param, need), instead of widening the param. But OwnerKindParam is already what callers hand to dialog helpers, which pass it on to this widget. A requirement stored on the param travels through those helpers without changing their signatures. A second Refresh overload would not.

For the display, a non-zero Need prints "have / need". Both halves use the same formatting rule as the kind: N0 for currencies and tickets, plain for biscuits and fragments. A shortfall turns the text ColorShort, a serialised Color defaulting to Color.red so designers can retune it per prefab. When the requirement is met, or there is none, the text gets back the colour it had when the widget first formatted a count. I capture that colour lazily, on the first call, rather than in Awake. That way an inactive object that has never been awake still records the prefab's colour. It also means a first Refresh that is not short cannot change the text colour.

Two read-only properties expose the outcome: HaveCount and IsEnough. Refresh resets both at the top, to 0 and false. The null-param early return and the default branch, which hides the widget, leave them in that state. A hidden widget should never claim the player can pay. The default branch changes from break to return so the shared step is skipped and the widget stays hidden. Previously the default branch broke out and the method ended, so nothing visible changes there.

Take Crystal with PlayerCrystal at 1234567 and no need. Today the text is "1,234,567". Afterwards it is the same string: the count flows through string.Format("{0:N0}", inHave) as a long, and N0 formats a long and an int alike. The colour is assigned its own captured value, and IsEnough is true. Now take Crystal at 80 with Need 150. Today the caller cannot express the need, and the text would just read "80". Afterwards it reads "80 / 150" in red, HaveCount is 80 and IsEnough is false. For Biscuit at 1500 with Need 2000 the text is "1500 / 2000", still without separators, matching the old "{0}" rule.

The fragment case keeps its own behaviour. It still looks up CharacterFragments, leaves own at 0 when there is no entry, hides OwnerKindIcon, shows FragmentRoot, sets the join-type icon and loads the character sprite. Only its SetText moves into the shared step. It becomes have = own with the plain flag, so a missing entry still prints "0". The ticket case still reads TicketUI.ClientTicketCount and loads the ticket sprite. Its count is simply handed on instead of being printed in place.

One assumption needs checking. The counts are assigned to a long: PlayerCoin, PlayerCrystal, PlayerCreative, PlayerBiscuit, FriendCoin, character_count and the TicketUI count. These are probably int or long, and both convert implicitly. If any of them were a floating type, the assignment would not compile, and I would have to convert it explicitly.

There is one subtle edge with colour restoration. If some other script recolours TextPlayerHave after the first Refresh, the next Refresh resets it to the captured colour. Today Refresh never touches the colour. I accept this because the widget owns its count text. The only case where a caller might notice is a screen that tints the text externally, and such a screen probably does not exist. A Need of zero or less counts as "no requirement": it prints the bare count and IsEnough is true. A negative need has no meaning, so I do not want it to print a strange "5 / -3".

Comments need a few touch-ups. The header now mentions the optional requirement and the shortfall colour. The old remark that Biscuit skips N0 separators moves to where the plain flag is declared, and it now covers fragments too. The remark that the default branch hides the widget stays true.

A test should pin down several things. With Need 0, the text for each kind is byte-for-byte what the old format strings produced, and the text colour is unchanged. With Need above the count, the text is "have / need" in ColorShort and IsEnough is false. With Need equal to the count, IsEnough is true and the colour is restored, since the comparison is have >= need. After a short refresh, a following refresh with enough restores the original colour. A null param or an unsupported kind leaves the widget hidden, with HaveCount 0 and IsEnough false. For a fragment with no saved entry, the text should read "0", or "0 / n" with a need.

@@ -2,7 +2,9 @@
  * Shows how much of one currency, ticket or character fragment the player owns, as an icon and a
  * count. Callers build an OwnerKindParam, either from an owner kind and id or from a cost kind,
  * and pass it to Refresh. Refresh reads the count from the saved player state or from TicketUI and
- * fills the text, while Show turns the whole widget on or off. The fragment case swaps the generic
+ * fills the text, while Show turns the whole widget on or off. A caller may also put the amount an
+ * action needs on the param; the text then reads "have / need", turns ColorShort when the player is
+ * short, and IsEnough tells the caller whether the count covers it. The fragment case swaps the generic
  * icon for a fragment root with its own join-type icon and character sprite.
  */
 using ZalviMex.NetworkData;
@@ -15,11 +17,19 @@
 	public class OwnerKindParam {
 		public E_OwnerKind Kind = E_OwnerKind.None;
 		public int Id = 0;
+		/// <summary>
+		/// Amount the caller is about to spend. 0 (or less) means no requirement: only the count is
+		/// shown and the text keeps its own colour.
+		/// </summary>
+		public long Need = 0;
 
 		public OwnerKindParam() {}
 		public OwnerKindParam(E_OwnerKind inKind, int inId) {
 			Kind = inKind;
 			Id = inId;
+		}
+		public OwnerKindParam(E_OwnerKind inKind, int inId, long inNeed) : this(inKind, inId) {
+			Need = inNeed;
 		}
 
 		/// <summary>
@@ -40,6 +50,13 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Same mapping as the cost kind constructor, with the amount the action needs.
+		/// </summary>
+		public OwnerKindParam(E_CostKind inKind, long inNeed) : this(inKind) {
+			Need = inNeed;
+		}
 	}
 
 
@@ -56,8 +73,25 @@
 	public EnumIcon IconFragment;
 	public Image ImageFragment;
 
+	// 不足時的文字顏色：
+	public Color ColorShort = Color.red;
+
+	/// <summary>Count read by the last Refresh; 0 when nothing is shown.</summary>
+	public long HaveCount { get; private set; }
+	/// <summary>
+	/// True when the last Refresh showed a count that covers its Need (always, if Need was 0).
+	/// False when the player is short or the widget is hidden.
+	/// </summary>
+	public bool IsEnough { get; private set; }
+
+	private Color mTextColor;
+	private bool mTextColorSaved = false;
+
 	public void Refresh(OwnerKindParam inParam)
 	{
+		HaveCount = 0;
+		IsEnough = false;
+
 		if (inParam == null) {
 			Show(false);
 			return;
@@ -72,24 +106,28 @@
 		// CharacterFragment case shows it.
 		UIHelper.SetActive(FragmentRoot, false);
 
+		long have = 0;
+		// Biscuit and fragment counts are printed with plain formatting, without the N0 group
+		// separators used by the other counts.
+		bool plain = false;
+
 		switch(inParam.Kind)
 		{
 			case E_OwnerKind.Coin:
-				UIHelper.SetText(TextPlayerHave, string.Format("{0:N0}", ManagerSave.Player.PlayerCoin));
+				have = ManagerSave.Player.PlayerCoin;
 				break;
 			case E_OwnerKind.Crystal:
-				UIHelper.SetText(TextPlayerHave, string.Format("{0:N0}", ManagerSave.Player.PlayerCrystal));
+				have = ManagerSave.Player.PlayerCrystal;
 				break;
 			case E_OwnerKind.CreativePoint:
-				UIHelper.SetText(TextPlayerHave, string.Format("{0:N0}", ManagerSave.Player.PlayerCreative));
+				have = ManagerSave.Player.PlayerCreative;
 				break;
 			case E_OwnerKind.Biscuit:
-				// Biscuit is printed with plain formatting, without the N0 group separators used
-				// by the other counts.
-				UIHelper.SetText(TextPlayerHave, string.Format("{0}", ManagerSave.Player.PlayerBiscuit));
+				have = ManagerSave.Player.PlayerBiscuit;
+				plain = true;
 				break;
 			case E_OwnerKind.FriendCoin:
-				UIHelper.SetText(TextPlayerHave, string.Format("{0:N0}", ManagerSave.Player.FriendCoin));
+				have = ManagerSave.Player.FriendCoin;
 				break;
 			case E_OwnerKind.CharacterFragment:
 				int own = 0;
@@ -104,7 +142,8 @@
 				// beside it.
 				UIHelper.SetActive(OwnerKindIcon, false);
 				UIHelper.SetActive(FragmentRoot, true);
-				UIHelper.SetText(TextPlayerHave, own.ToString());
+				have = own;
+				plain = true;
 				UIHelper.SetEnum(IconFragment, (int)chaRefData.JoinType);
 
 				ManagerBundle.GameBundle.GetSpriteAsync(chaRefData.IconID, E_BundleKind.Icon_Characters, ImageFragment);
@@ -115,11 +154,36 @@
 				int count = TicketUI.ClientTicketCount(inParam.Id);
 
 				ManagerBundle.GameBundle.GetSpriteAsync(t.IconId, E_BundleKind.Icon_Tickets, ImageIcon);
-				UIHelper.SetText(TextPlayerHave, string.Format("{0:N0}", count));
+				have = count;
 				break;
 			default:
 				Show(false);
-				break;
+				return;
+		}
+
+		ShowCount(have, inParam.Need, plain);
+	}
+
+	protected void ShowCount(long inHave, long inNeed, bool inPlain)
+	{
+		HaveCount = inHave;
+		IsEnough = inNeed <= 0 || inHave >= inNeed;
+
+		string haveText = inPlain ? inHave.ToString() : string.Format("{0:N0}", inHave);
+		if (inNeed > 0) {
+			string needText = inPlain ? inNeed.ToString() : string.Format("{0:N0}", inNeed);
+			UIHelper.SetText(TextPlayerHave, string.Format("{0} / {1}", haveText, needText));
+		} else {
+			UIHelper.SetText(TextPlayerHave, haveText);
+		}
+
+		if (TextPlayerHave != null) {
+			// The first colour seen is the prefab's own, restored whenever the player has enough.
+			if (!mTextColorSaved) {
+				mTextColor = TextPlayerHave.color;
+				mTextColorSaved = true;
+			}
+			TextPlayerHave.color = IsEnough ? mTextColor : ColorShort;
 		}
 	}
 
